The orb that circles a player only ever grows. When its tracked value falls, the orb keeps its old size, a filled cube keeps its color, and a refill up to the old peak passes unnoticed. A jump across several thresholds can also leave it on the middle look for good.

Make the orb show the current value in both directions. It should shrink, turn gray again when no longer full, and react to every refill, but never drop below its pin's starting look. The server should report drops to a remote owner too, though not after the orb has detonated.

The orb is meant to be a readout of a pin's progress, but as it stands it is a readout of the best progress so far. Two pieces of state cause this. In Update, iCurrentState is replaced only when the freshly counted iState is larger. At the end of the same method, fValueLastFrame is overwritten only when the new reading is larger. Both are ratchets, so apart from the cube size nothing in the visual path ever hears about a falling value.

The name fValueLastFrame already says what the field ought to hold. Its comment describes a highest value seen so far, and the code matches the comment rather than the name. Once a peak is recorded, any later climb that stays at or under it is not an increase as far as the check is concerned, so OnValueIncrease is not called. A pin whose charges are spent and collected again therefore gets no reaction until it beats its own record.

A concrete case uses the thresholds from the comment in Update, {3, 7, 12, 16, 22}. A reading of 12 gives state 3. If the value then drops to 2, the count gives 0, but the present comparison asks whether 3 is less than 0 and does nothing. The orb keeps its large look, and everything behind the iCurrentState >= 3 check keeps running. With the new lines the state becomes 0, SwitchAnimation(0) is called and that check stops passing.

The same block has a second fault that belongs to the same complaint. The branches are chained, and the one for reaching state 2 or more comes before the one for state 3 or more. A reading that goes from 0 straight to 16 gives state 4, takes the state 2 branch, plays animation 2 and then stores 4. The state 3 branch needs iCurrentState below 3, so it can never match afterwards. The orb sits at state 4 with the middle look.

I could add a mirrored chain for falling values, but that would double the branches and keep the jump problem. The chain really encodes a simple mapping: states 0 to 3 have a look of their own, and anything higher shares the look of 3. So I take the smaller of the state and 3 as the animation key, for both the old and the new state, and switch only when the two keys differ. For 0 to 16 that yields key 3 at once. Single steps up give the same animation as today, and moving between states 3, 4 and 5 still switches nothing.

Falling needs a floor. Some pins begin at an iBaseState above 0, and their tracked value may well be 0 at that moment. If the state simply followed the threshold count, such an orb would collapse on its first Update. Today the ratchet protects it by accident. I make the protection explicit by taking the larger of iBaseState and the count, so a pin that starts at state 2 with a value of 0 stays at 2, exactly as now. The comment on iBaseState has to say that it is also the lowest state.

The symbol follows the same boundary as before. It fades in when the state goes from below 2 to 2 or more, under the same condition as the existing branch. Going back below 2 hides it by setting its alpha to 0, which is also how OnAdd treats a symbol on an orb that starts small. Both stay behind the null check, because an orb does not have to carry a symbol.

The grayscale cubes need their own way back. The loaded branch clears the shader and, as its comment says, applies the palette. Take a hit count of 4 and a value that goes from 4 to 1. At present the loaded branch is not entered, the cube keeps its color, and since the recorded value stays at 4, reaching 4 again does not enter it either. With the new lines the drop restores the gray look and the recorded value becomes 1, so the next time the value reaches 4 the branch runs again with its flash.

To restore the gray look I need to know what the orb looked like before it was colored. Setting the color replacement to null would be a guess about its starting value, so I store what the render component holds in OnAdd, before any palette is applied to a grayscale orb, and put that back. The desaturation setup moves into the same helper, which OnAdd also calls, so the first gray look and every later one come from the same lines.

The way out of the loaded look hangs on a flag rather than on fValueLastFrame. OnAdd calls CalculateCubeSize directly, so a cube can be shown as loaded while the recorded value is still 0. If the value then dropped before the first Update, comparing recorded values would miss the fall and leave the cube colored. The flag says what is on screen, which is the fact that matters. I leave the condition for becoming loaded alone, so the timing of the existing flash does not move.

There is also the remote owner to think about. Values read from the entity dictionary probably reach that player only through the increase path, so a drop has to be sent as well or the two machines disagree. The new decrease hook calls SendValueToClient, so the message and its layout are the ones in use already. For an override pin a drop may be sent twice, since SetOverrideValue probably sends on change too, but the second copy carries the same value and is harmless.

Detonation is the delicate spot. A pin that fires may well reset its counter right after, and the watcher could still get one more Update before it is taken out. Sending a value then would address an orb that the owner has already seen detonate, and the receiving side looks the orb up and sets the value on it. So a drop is not reported once bToBeDestroyed is set. The recorded value is still brought in line, which costs nothing.

Some consequences are worth knowing. OnValueIncrease now runs on every rise, so pins with the ghost flash will flash on a refill, which is the point. iCurrentState is public and can now go down, and the detonation burst probably takes its size from it, so an orb that has shrunk bursts smaller. I also want to check that no dictionary value drains a little each frame, because every drop would become a message. The charges probably move in whole steps, in which case the traffic is small.

Tests should pin the value sequences rather than the drawing. With {3, 7, 12, 16, 22} and base 0, readings of 0, 16, 8 and 2 should give states 0, 4, 2 and 0 with keys 0, 3, 2 and 0. With base 2, a value of 0 should stay at 2. A cube with a hit count of 4 fed 4, 1 and 4 should load, turn gray and load again. On a server with a remote owner, a drop should send one value from Update, and none once the orb is detonated.

@@ -3,8 +3,8 @@
  * plays a burst when that effect fires. The constructor claims a free orbit slot. OnAdd then
  * registers the watcher on the entity and builds the animation set, palette and thresholds for the
  * pin type. Each Update reads the tracked value, either from fOverrideValue or from the entity's
- * temporary-value dictionary under sKey, and moves the orb to a higher state as thresholds are
- * passed. On a server, value changes, creation and detonation for a non-local player are sent to
+ * temporary-value dictionary under sKey, and moves the orb to the state that matches it, up or
+ * down. On a server, value changes, creation and detonation for a non-local player are sent to
  * that player as SomeEntityEffectFlags messages with sub-codes 3, 4 and 5, and that player's orb
  * is not drawn locally.
  */
@@ -44,13 +44,23 @@
 		/// </summary>
 		private float fOverrideValue;
 		/// <summary>
-		/// Highest tracked value seen so far. Update only raises it, and CalculateCubeSize compares
-		/// against it to detect the moment the orb becomes loaded.
+		/// Tracked value recorded by the latest Update. It follows the value up and down, and
+		/// CalculateCubeSize compares against it to detect the moment the orb becomes loaded.
 		/// </summary>
 		public float fValueLastFrame;
 		/// <summary>
-		/// Starting state chosen per pin type in OnAdd. It is clamped to 0–3 to pick the initial
-		/// animation, and a value of 1 or more also adds a scale-in.
+		/// True while a grayscale cube shows its loaded, colored look.
+		/// </summary>
+		private bool bShowsLoaded;
+		/// <summary>
+		/// Color replacement a grayscale cube had when it was created. It is put back whenever the
+		/// cube stops being loaded.
+		/// </summary>
+		private Vector4[] av4UnloadedColors;
+		/// <summary>
+		/// Starting state chosen per pin type in OnAdd, and the lowest state the orb can fall back
+		/// to. It is clamped to 0–3 to pick the initial animation, and a value of 1 or more also
+		/// adds a scale-in.
 		/// </summary>
 		public int iBaseState;
 		public int iCurrentState;
@@ -326,6 +336,67 @@
 		}
 		
 		/// <summary>
+		/// Called from Update whenever the tracked value falls, so that a remote owner's orb shrinks
+		/// as well. SendValueToClient checks the network role and the owner itself.
+		/// </summary>
+		public void OnValueDecrease()
+		{
+			SendValueToClient();
+		}
+		
+		/// <summary>
+		/// Counts the leading thresholds reached, but never goes below iBaseState. For example, with
+		/// {3, 7, 12, 16, 22} and base state 0, a value of 12 gives 3 and a value of 2 gives 0.
+		/// </summary>
+		private int GetStateForValue(float fValue)
+		{
+			int iState = 0;
+			while(iState < lfThresholds.Count && lfThresholds[iState] <= fValue)
+			{
+				iState++;
+			}
+			return Math.Max(iBaseState, iState);
+		}
+		
+		/// <summary>
+		/// Moves the orb to the given state, up or down. States above 3 share the animation of state
+		/// 3, so the animation only switches when the look really changes.
+		/// </summary>
+		private void SetState(int iState)
+		{
+			int iAnimation = Math.Min(iState, 3);
+			if(iAnimation != Math.Min(iCurrentState, 3))
+				xEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)iAnimation);
+			
+			if(this.xSymbol != null)
+			{
+				if(iCurrentState < 2 && iState >= 2)
+				{
+					xSymbol.xRenderComponent.fAlpha = 0.7f;
+					Program.game._EntityMaster_AddWatcher(new WhiteFadeInWatcher(xSymbol.xRenderComponent, 4), true);
+				}else if(iCurrentState >= 2 && iState < 2)
+				{
+					xSymbol.xRenderComponent.fAlpha = 0;
+				}
+			}
+			iCurrentState = iState;
+		}
+		
+		/// <summary>
+		/// Gives a grayscale cube its desaturated look, both at creation and when a loaded cube falls
+		/// below its hit count again.
+		/// </summary>
+		private void ShowUnloaded()
+		{
+			bShowsLoaded = false;
+			xEffect.xRenderComponent.AsAnimated().av4ColorReplace = this.av4UnloadedColors;
+			xEffect.xRenderComponent.AsAnimated().SetEffect(Program.game.dsxEffects["Desaturate"], 10);
+			xEffect.xRenderComponent.AsAnimated().dsfFloatShaderParameters["Desaturation"] = 1;
+			if(this.xSymbol != null)
+				this.xSymbol.xRenderComponent.fAlpha = 0;
+		}
+		
+		/// <summary>
 		/// Registering in the entity list first makes the static lookups (GetAssociated, Detonate,
 		/// IncrementAssociated) find this watcher from now on.
 		/// </summary>
@@ -654,8 +725,9 @@
 				// right away. CalculateCubeSize removes the shader once the hit count is reached.
 				if(bGrayScaleUntilLoaded)
 				{
-					xEffect.xRenderComponent.AsAnimated().SetEffect(Program.game.dsxEffects["Desaturate"], 10);
-					xEffect.xRenderComponent.AsAnimated().dsfFloatShaderParameters["Desaturation"] = 1;
+					// Stored before any palette is applied, so the gray look can be restored later.
+					this.av4UnloadedColors = xEffect.xRenderComponent.AsAnimated().av4ColorReplace;
+					ShowUnloaded();
 					
 					this.CalculateCubeSize();
 					if(this.xSymbol != null && iBaseState < 2)
@@ -741,7 +813,8 @@
 		}
 		/// <summary>
 		/// Picks the cube size from progress toward iHitsUntilLoaded, and switches to the loaded
-		/// look at the moment the count is first reached.
+		/// look each time the count is reached. A loaded cube turns gray again when the value falls
+		/// below the count.
 		/// </summary>
 		public void CalculateCubeSize()
 		{
@@ -769,9 +842,14 @@
 			
 			// Fires only on the crossing, when the previous recorded value was below the count and
 			// the current one reaches it. It then clears the desaturation, flashes, applies the
-			// palette and shows key 3.
-			if(fValueLastFrame < iHitsUntilLoaded && fCurrentAmountEffect >= iHitsUntilLoaded)
-			{
+			// palette and shows key 3. The branch before it undoes that look once the value is below
+			// the count again.
+			if(bShowsLoaded && fCurrentAmountEffect < iHitsUntilLoaded)
+			{
+				ShowUnloaded();
+			}else if(fValueLastFrame < iHitsUntilLoaded && fCurrentAmountEffect >= iHitsUntilLoaded)
+			{
+				bShowsLoaded = true;
 				xEffect.xRenderComponent.ClearEffect();
 				
 				Game1 game = Program.game;
@@ -823,37 +901,10 @@
 				}
 				if(lfThresholds != null)
 				{
-					// Counts the leading thresholds reached. For example, with {3, 7, 12, 16, 22}
-					// and a value of 12 the state is 3, and with a value of 2 it is 0.
-					int iState = 0;
-					for(int i = 0; i < lfThresholds.Count;i++)
-					{
-						if(lfThresholds[i] <= fCurrentAmountEffect)
-							iState++;
-						else
-							break;
-					}
-					// The state only rises here, so a falling value never shrinks the orb. Only
-					// the first matching branch of the chain runs.
-					if(iCurrentState < iState)
-					{
-						if(iCurrentState == 0 && iState == 1)
-						{
-							xEffect.xRenderComponent.AsAnimated().SwitchAnimation(1);
-						}else if(iCurrentState < 2 && iState >= 2)
-						{
-							xEffect.xRenderComponent.AsAnimated().SwitchAnimation(2);
-							if(this.xSymbol != null)
-							{
-								xSymbol.xRenderComponent.fAlpha = 0.7f;
-								Program.game._EntityMaster_AddWatcher(new WhiteFadeInWatcher(xSymbol.xRenderComponent, 4), true);
-							}
-						}else if(iCurrentState < 3 && iState >= 3)
-						{
-							xEffect.xRenderComponent.AsAnimated().SwitchAnimation(3);
-						}
-						iCurrentState = iState;
-					}
+					// The state follows the value both ways, so a falling value shrinks the orb.
+					int iState = GetStateForValue(fCurrentAmountEffect);
+					if(iCurrentState != iState)
+						SetState(iState);
 					
 					if(iCurrentState >= 3)
 					{
@@ -879,12 +930,19 @@
 						}
 					}
 				}
-				// The recorded value moves only upward. Equal or lower readings neither trigger
-				// OnValueIncrease nor change it.
+				// The recorded value follows every reading, so a refill after a drop counts as an
+				// increase again.
 				if(fCurrentAmountEffect > fValueLastFrame)
 				{
 					OnValueIncrease();
 					fValueLastFrame = fCurrentAmountEffect;
+				}else if(fCurrentAmountEffect < fValueLastFrame)
+				{
+					// After a detonation the owner's orb may already be gone, so a drop is no
+					// longer reported.
+					if(!this.bToBeDestroyed)
+						OnValueDecrease();
+					fValueLastFrame = fCurrentAmountEffect;
 				}
 			}
 		}
